The background and foreground color substitution getters each carry their own copy of the same lookup, and each searches its table twice whenever a substitution exists. Have the rule "use the substitute if there is one, otherwise keep the color" written once, with a single search per call. Both getters must keep their signatures and return the same colors as today, since drawing code may depend on them.

GetBackColorSubstitution and GetForeColorSubstitution are the same method written twice. Each asks its table whether it Contains the color, then indexes the table with the same color to fetch the value, and otherwise returns the color it was given. The only difference is which Hashtable is used, sBackColorSubstitution or sForeColorSubstitution. A change to the fallback rule therefore has to be made in both bodies, and nothing ties them together.

The shape of the lookup is also wasteful. Color is a struct and Hashtable takes object keys, so a hit boxes and hashes the color once for Contains and again for the indexer. The Hashtable indexer already returns null for a missing key, which makes the first call redundant. One read followed by a null check carries the same information. It also means the answer comes from one look at the table: today, if an entry disappears between the two calls, the cast to Color is applied to null and throws, whereas with a single read that call returns either the substitute or the original color.

I want a small private helper, GetSubstitution, that takes the table and the color, with the two public getters passing in their own table. I considered turning the tables into Dictionary<Color, Color> and using TryGetValue, which would remove the cast and the boxing. That reaches into the fields and everything that writes to them, and Hashtable tolerates readers alongside a single writer in a way Dictionary does not, so it is a larger decision than this cleanup needs. Letting one getter call the other is no option either, because the tables are separate.

Take a background table that maps Color.White to Color.LightGray. For Color.White the present code finds the key, looks it up again and returns Color.LightGray; the helper reads the boxed Color.LightGray once, sees it is not null and returns it. For Color.Red, which has no entry, Contains is false today and Color.Red comes back; the helper reads null and also returns Color.Red. A substitute of Color.Empty is still honoured, because a boxed Color.Empty is a real object and not null. The stored values are probably always Color, as the existing cast already assumes, so null can safely mean "no entry". Key matching is untouched, since the same Hashtable compares the same keys: a named color and an unnamed one with equal ARGB values remain different keys.

The public names, parameters and return types stay, so code that calls the getters needs no adjustment. A test should pin down a hit, a miss and a Color.Empty substitute for each getter. It should also check that an entry made only for the background leaves the foreground result alone and the other way round, because passing the wrong table to the helper is the one mistake this structure newly makes possible.

@@ -53,11 +53,7 @@
         /// <param name="colorToSubstitute"></param>
         public static Color GetBackColorSubstitution(Color colorToSubstitute)
         {
-            if (sBackColorSubstitution.Contains(colorToSubstitute))
-            {
-                return (Color)(sBackColorSubstitution[colorToSubstitute]);
-            }
-            return colorToSubstitute;
+            return GetSubstitution(sBackColorSubstitution, colorToSubstitute);
         }
 
         /// <summary>
@@ -86,11 +82,24 @@
         /// <param name="colorToSubstitute"></param>
         public static Color GetForeColorSubstitution(Color colorToSubstitute)
         {
-            if (sForeColorSubstitution.Contains(colorToSubstitute))
+            return GetSubstitution(sForeColorSubstitution, colorToSubstitute);
+        }
+
+        /// <summary>
+        /// Common lookup for the substitution tables, searches the given table only once
+        /// </summary>
+        /// <param name="substitutions"></param>
+        /// <param name="colorToSubstitute"></param>
+        /// <returns>The substitution color, or the given color if the table has no entry for it</returns>
+        private static Color GetSubstitution(Hashtable substitutions, Color colorToSubstitute)
+        {
+            //the indexer returns null for a missing key
+            var substitution = substitutions[colorToSubstitute];
+            if (substitution == null)
             {
-                return (Color)(sForeColorSubstitution[colorToSubstitute]);
+                return colorToSubstitute;
             }
-            return colorToSubstitute;
+            return (Color)substitution;
         }
 
         #endregion
